The mid-boss Komachi fights the same way from her first frame to her last. Charges and spirals come round every 90 frames whether she is at full health or nearly beaten, so the end of the fight has no tension. We want her to attack noticeably faster once she is down to 40 percent of her health. The time between charge and spiral must not shrink, since that is the player's warning, and the spirals must keep alternating direction. Her charging pose should still play through at the faster pace. Above that health, nothing should change.

The attack rhythm in Ctrl rests entirely on Time % 90. At remainder 20 she charges, with the EmitterSaveEnegy2 effect, the se_ch02.wav sound and OnAction set to 60. At remainder 60 a Boss_KomachiShoot01 spiral starts, and on Lunatic a second one starts at remainder 75. Her health plays no part in any of these tests, so a Komachi at 8000 points and one at 100 points behave identically. That is the gap: the rhythm has no input through which the state of the fight could reach it.

The obvious small step is to swap the 90 for a shorter number when health is low, and it fails in two ways. The remainder of Time jumps when the divisor changes, so an attack in progress could skip its spiral or charge twice. The direction also comes from Time / 90 % 2, and that quotient jumps with the divisor as well, so two spirals in a row could turn the same way. The remainder 75 for Lunatic does not even exist with a divisor of 60.

So I want the boss to remember when the running attack began and how many came before it. The position inside an attack is then Time minus that start, and the direction is the parity of the count. The pace is reconsidered only at the moment one attack gives way to the next. An attack that has begun therefore always finishes at the pace it began with, which rules out both the skipped spiral and the doubled charge.

For the faster pace I cut only idle time. A calm attack waits 20 frames, charges, fires 40 frames after the charge, fires the Lunatic extra 15 frames after that, and rests until 90. The hurried one charges at once, keeps the same 40 and 15, and ends at 60. The extra spiral falls at frame 55, so it still fits, with five frames to spare before the next charge. The player reads the same warning as before and simply gets less rest between warnings.

At high health the result must match the present frame for frame. With the start and count at zero, the first charge comes at Time 20 and the first spiral at 60, not mirrored. At Time 90 a new attack begins with count 1, so the charge comes at 110 and the spiral at 150, mirrored. The present lines give the same: 150 % 90 is 60 and 150 / 90 is 1. On Lunatic the counter-turning spiral at 165 is not mirrored either way. This relies on Time advancing by one per call, which the present equality tests already need.

Now suppose her health drops to 3000 at Time 200. Today the spiral comes at 240, the next charge at 290, and further spirals at 330 and 420. With the new rhythm the attack that began at 180 still fires at 240, unmirrored. At 270 the pace changes and she charges immediately, so the spiral follows at 310, mirrored, and the one after it at 370, unmirrored. Spirals end up 60 frames apart instead of 90, and the alternation survives the switch.

The limit belongs beside MaxHP in the constructor, because it is a share of it: 8000 times 0.4 is 3200. Deriving it there means a later change to her health carries the limit along. I compare with less than or equal, so exactly 3200 counts as hurried. Because the pace only changes between attacks, she may keep the calm rhythm for up to one more attack after crossing the limit, and I accept that as the price of never breaking one off.

The pose needs attention too. OnAction counts down by one per call in TextureCtrl while IndexX climbs by 0.05, so 60 frames carry it through about 3. If OnAction stayed at 60 with a charge every 60 frames, it would be refilled just as it ran out; the pose would never end, and probably would not restart either. With 40 frames and a step of 0.075 the climb is again 3, and 20 frames remain for her ordinary sprites before the next charge.

I move the attack into its own method, since the extra bookkeeping would otherwise crowd Ctrl. It is called at the same point, after the random movement and before the part that deals with being beaten or out of time, so the order within a frame stays. That part is probably governed by health and Time alone, not by the attack rhythm, so her departure should not shift; this is worth checking. The constructor signature does not change, so the stage that creates her with new Boss_Komachi01(StageData) compiles as it is.

A test should step the boss at full health and pin the charge and spiral frames above, on Lunatic and off it. A second should lower her health in the middle of an attack and check that the running spiral still fires once, that the next charge starts on the attack boundary, that 40 frames separate it from its spiral, and that directions keep alternating. Health of exactly 3200 and just above it at a boundary are the cases that fix the limit.

@@ -10,6 +10,13 @@
     /// </summary>
     class Boss_Komachi01 : BaseBossTouhou
     {
+        // Her pace: calm until her health is down to hurriedHealth, then hurried.
+        private readonly float hurriedHealth;
+        private bool hurried;
+        // The frame the running attack began on, and how many attacks came before it.
+        private int attackStart;
+        private int attackCount;
+
         public Boss_Komachi01(StageDataPackage StageData)
             : base(StageData)
         {
@@ -34,6 +41,7 @@
             DestPoint = new Point(BoundRect.Width / 2, 120);
             MaxHP = 8000;
             HealthPoint = MaxHP;
+            hurriedHealth = MaxHP * 0.4f;
             Life = 1;
             Region = 20;
             Velocity = 4;
@@ -55,22 +63,7 @@
             {
                 RandomMove1(180, 2f);
             }
-            // Every 90 frames: a charge, then 40 frames later a spiral that turns the other way
-            // each time. On Lunatic a second, counter-turning spiral follows 15 frames later.
-            if (Time % 90 == 20)
-            {
-                new EmitterSaveEnegy2(StageData, OriginalPosition);
-                StageData.SoundPlay("se_ch02.wav");
-                OnAction = 60;
-            }
-            else if (Time % 90 == 60)
-            {
-                new Boss_KomachiShoot01(StageData) { Mirrored = Time / 90 % 2 == 1 };
-            }
-            else if (Time % 90 == 75 && Difficulty == DifficultLevel.Lunatic)
-            {
-                new Boss_KomachiShoot01(StageData) { Mirrored = Time / 90 % 2 == 0 };
-            }
+            AttackCtrl();
 
             // Beaten, or out of time: bullets go, items drop only when beaten, and she flies off
             // the top. Life -1 makes BaseBossTouhou remove her within 150 frames.
@@ -90,13 +83,46 @@
             }
         }
 
+        /// <summary>
+        /// An attack is a charge, then 40 frames later a spiral that turns the other way each time.
+        /// On Lunatic a second, counter-turning spiral follows 15 frames later. An attack takes 90
+        /// frames, or 60 when hurried; only the idle frames are cut, never the 40 of warning.
+        /// </summary>
+        private void AttackCtrl()
+        {
+            if (Time - attackStart >= (hurried ? 60 : 90))
+            {
+                // The pace changes only between attacks, so that none is broken off or doubled.
+                hurried = HealthPoint <= hurriedHealth;
+                attackStart = Time;
+                attackCount++;
+            }
+            // Calm, she waits 20 frames before the charge; hurried, she charges at once.
+            int frame = Time - attackStart - (hurried ? 0 : 20);
+            if (frame == 0)
+            {
+                new EmitterSaveEnegy2(StageData, OriginalPosition);
+                StageData.SoundPlay("se_ch02.wav");
+                OnAction = hurried ? 40 : 60;
+            }
+            else if (frame == 40)
+            {
+                new Boss_KomachiShoot01(StageData) { Mirrored = attackCount % 2 == 1 };
+            }
+            else if (frame == 55 && Difficulty == DifficultLevel.Lunatic)
+            {
+                new Boss_KomachiShoot01(StageData) { Mirrored = attackCount % 2 == 0 };
+            }
+        }
+
         public override void TextureCtrl()
         {
             int IndY = Mirrored ? IndexY : -IndexY;
             if (OnAction > 0)
             {
                 IndexY = 2;
-                IndexX += 0.05f;
+                // The whole pose fits into OnAction: 60 frames when calm, 40 when hurried.
+                IndexX += hurried ? 0.075f : 0.05f;
                 OnAction -= 1;
             }
             else if (Vx < -0.05f || Vx > 0.05f)
